The canvas type of navigation nodes and links is read from the `type` attribute with a plain enum parse. That parse also accepts things that are not member names: a bare number such as "99", a signed number, or a comma-separated list such as "A, B". Each of these turns into an enum value that probably names no canvas type at all, and that value then travels into the node and the places that act on its type.

A `type` attribute should count only when it is the name of a declared canvas type. Anything else should fall back to the undefined type, as an unknown name already does.

The navigation node reads its canvas type through the static helper `CanvasType`. The node's own constructor uses it, and so does each link inside a `links` collection. The connection code also calls it when it resolves a node. The helper hands the attribute text to `System.Enum.TryParse` and returns `CanvasAppType.UNDEFINED` only when that call fails. A missing attribute gives null, the parse fails, and the result is UNDEFINED, which is fine. An unknown word such as "Foo" also fails and also gives UNDEFINED, which is also fine.

The weak spot is what `Enum.TryParse` accepts beyond member names. It reads a string of digits, optionally signed, as the numeric value of the enum and succeeds whether or not a member has that value. It also reads a comma-separated list of names as the bitwise combination of their values and succeeds. In both cases the helper returns success with a value that the tree document never meant as a canvas type.

Take `type="99"`. Today the helper returns the enum value 99. Unless the enumeration happens to declare a member with that number, this is a nameless value, and any switch over the canvas type lands in its default branch rather than in the UNDEFINED handling. Take `type="UNDEFINED, NO_CANVAS"`. Today it yields the OR of the two members' values, which is one of them, another member, or nothing declared, depending on numbers that have nothing to do with the document.

The type attribute in the tree is documented as the name of a `CanvasAppType`. Everything that is not such a name belongs with the unknown-word case, and I want it to give UNDEFINED as well.

One way out the code suggests is to keep the parse and afterwards check the result with `Enum.IsDefined`. That closes the nameless-number case. It does not close a number that happens to match a declared value: "1" would still be taken as whatever member has value 1, although the document never named it. It also does not close a combination whose OR lands on a declared value. The check has to be on the text, not on the parsed value.

So before parsing I check that the attribute has the shape of a single identifier. After trimming, it must start with a letter or an underscore and contain only letters, digits and underscores. Numbers, signs, commas and blanks inside the text all fail that test and give UNDEFINED straight away.

When the shape is right, I still call `Enum.TryParse` with the original string. That keeps today's behaviour for everything that was already a real name. Surrounding blanks are still tolerated, since the parse trims them and my shape check looks at the trimmed text. Letter case is still significant, because I keep the case-sensitive overload. Making it case-insensitive would widen what is accepted, and this fix is about narrowing it.

After a successful parse of an identifier-shaped string, the result is a declared member. I keep the `IsDefined` test anyway, because it is cheap and states the intent where the value is produced.

I put the shape check in a small private helper next to `CanvasType`, so the helper itself stays a short sequence: read, check shape, parse, confirm. Nothing else in the class needs it, so it stays private. The signature of `CanvasType` stays internal and unchanged, because the connection code calls it with an `XmlNode` of its own.

Working through examples with the new lines: `type="NO_CANVAS"` passes the shape test, parses, is defined, and gives NO_CANVAS exactly as today. A missing attribute gives null, fails the shape test, and gives UNDEFINED as today. `type=""` and `type="   "` trim to nothing and give UNDEFINED, as the parse already did. `type="99"` now gives UNDEFINED instead of the value 99. `type="-1"` gives UNDEFINED instead of -1. `type="UNDEFINED, NO_CANVAS"` gives UNDEFINED because of the comma. `type="Foo"` passes the shape test, fails the parse, and gives UNDEFINED as before.

Edge cases to keep in mind: a member name with digits after its first character still passes, since digits are allowed past the first position. Underscore-separated names such as NO_CANVAS pass, since underscores are allowed everywhere. A name with a leading blank such as " URL" still parses as today. A name that differs only in letter case still fails as today. Letters outside ASCII pass the shape test but cannot match a member name, so they fail the parse and give UNDEFINED.

The callers notice exactly one difference. Numeric and combined type strings, which used to produce nameless or accidental enum values, now produce UNDEFINED, both for nodes and for links and in the connection code's own use of the helper. No valid document changes meaning. The wire format is untouched, since I only change how a malformed attribute is interpreted.

The class summary describes the node element and its `type` attribute. I add a sentence saying that a type which is not a member name, a number included, leaves the node or link UNDEFINED, so that the comment matches the behaviour. I also give the helper its own summary, stating which inputs count.

A test should pin down each case above. A declared name round-trips. A missing, empty or blank attribute gives UNDEFINED. A decimal number, a signed number and a comma-separated pair of declared names all give UNDEFINED. An unknown word gives UNDEFINED. Another case should confirm that a link element inside a `links` collection follows the same rule, since it goes through the same helper.

@@ -13,6 +13,8 @@
     /// originId="..." targetSystem="..." rfcDestination="..."&gt; child nodes,
     /// &lt;links title="..."&gt;&lt;link title="..." url="..." type="..."/&gt;&lt;/links&gt; collections, and
     /// &lt;sidePanel&gt; with the nodes of the applications shown in the side panel beside its page.
+    /// A type that is not the name of a CanvasAppType member, a number included, leaves the node or
+    /// link CanvasAppType.UNDEFINED.
     /// </summary>
     public class NavigationNode : MutableNode
     {
@@ -67,10 +69,49 @@
             return Task.FromResult<IList<Node>>(_sidePanelApplications);
         }
 
+        /// <summary>
+        /// The canvas type named by the type attribute of a node or link element. Only the name of a
+        /// declared CanvasAppType member counts; a missing or empty attribute, a number, a
+        /// comma-separated combination of names or an unknown name gives CanvasAppType.UNDEFINED.
+        /// </summary>
         internal static CanvasAppType CanvasType(XmlNode xml)
         {
+            string name = xml.GetAttribute("type");
+            if (!IsTypeName(name))
+            {
+                return CanvasAppType.UNDEFINED;
+            }
             CanvasAppType type;
-            return System.Enum.TryParse(xml.GetAttribute("type"), out type) ? type : CanvasAppType.UNDEFINED;
+            if (!System.Enum.TryParse(name, out type) || !System.Enum.IsDefined(typeof(CanvasAppType), type))
+            {
+                return CanvasAppType.UNDEFINED;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Whether a type attribute has the form of a single member name: an identifier, and neither a
+        /// number nor a list of names, both of which Enum.TryParse would also accept.
+        /// </summary>
+        private static bool IsTypeName(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string name = value.Trim();
+            if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
